Tests that run an action behind a modal dialog can only have the dialog closed with a fixed result. Let a test work with the open dialog first, such as filling a field or pressing a button, and have failures there fail the test. Existing calls must behave as before.

RunWithDialog starts a watcher thread that polls the UI thread until a new modal form appears. In that same UI call it stores the form's texts in Texts and sets DialogResult to the close value. By the time the caller has the form back, the dialog is over. A test can therefore check what a dialog says and answer it with OK or Cancel, but it cannot type into it, tick something or press one of its own buttons. The tests for GlobalVerify and ReverseGeo already handle a CustomerNotFoundForm themselves, so dialogs that need an answer do occur in this program.

I add an optional last parameter, an Action<Form> that runs at the only moment the dialog is known to be open, inside the watcher's Invoke. Returning the form earlier would not work, because OnUi(action) blocks the calling thread while the modal loop runs. The parameter goes last because callers pass DialogResult.OK by position. The texts are read after the step, so a message that the step causes is in them. If the step gives the dialog a result itself, that result has to stand. Without a step the close value is always set, as it is now.

Failures need care. The Invoke sits inside a catch that swallows InvalidOperationException, and any other exception would escape on the watcher thread, where no test catches it. I therefore catch the step's exception on the spot, still close the dialog so that the action can return, and rethrow after Join with its stack trace kept, so a failed assertion points at its own line. If no dialog appears before the timeout, the step never runs and the method returns null as today, so a test still has to check the returned form. A step that opens a second modal dialog would block the watcher, and this does not try to solve that.

Take a dialog whose text box holds "a". Today a call with the defaults records "a" and ends the dialog with Cancel, and nothing can change that. With a step that sets the box to "b", Texts holds "b" and the dialog still ends with Cancel. If the step also sets DialogResult to OK, the dialog ends with OK although close is Cancel. Tests should pin down both cases, and also that a throwing step closes the dialog and reaches the caller.

@@ -117,11 +117,15 @@
         }
 
         /// <summary>Runs an action on the UI thread that shows a modal dialog; the dialog is closed with the given
-        /// result and returned (its texts can be read from the returned form's controls before it is disposed).</summary>
-        public static Form RunWithDialog(Action action, DialogResult close = DialogResult.Cancel, int timeoutMs = 20000)
+        /// result and returned (its texts can be read from the returned form's controls before it is disposed).
+        /// A given whileOpen step runs on the UI thread before the texts are taken and the dialog is closed; a result
+        /// the step gives the dialog itself is kept, and what the step throws is rethrown once the dialog is closed.
+        /// The step does not run when no dialog appears in time (null is returned).</summary>
+        public static Form RunWithDialog(Action action, DialogResult close = DialogResult.Cancel, int timeoutMs = 20000, Action<Form> whileOpen = null)
         {
             var before = OnUi(() => System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList());
             Form shown = null;
+            Exception failure = null;
             var watcher = new Thread(() =>
             {
                 DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
@@ -133,7 +137,11 @@
                         ui.Invoke(new Action(() =>
                         {
                             shown = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
-                            if (shown != null) { Texts[shown] = AllTexts(shown); shown.DialogResult = close; }
+                            if (shown == null) return;
+                            try { if (whileOpen != null) whileOpen(shown); }
+                            catch (Exception e) { failure = e; }
+                            Texts[shown] = AllTexts(shown);
+                            if (whileOpen == null || shown.DialogResult == DialogResult.None) shown.DialogResult = close;
                         }));
                     }
                     catch (InvalidOperationException) { }
@@ -142,6 +150,8 @@
             watcher.Start();
             OnUi(action);
             watcher.Join();
+            // Keeps the stack trace, so that a failed assertion in the step points at its own line.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
